WiegandPart's constructor crams the bit-field arithmetic into one ternary, with a long comment above it that covers both the 64-bit special case and the ordinary mask. That makes the core of the class hard to read. The totalbit and data properties also sprawl over five lines each, while their neighbours use one. Make the extraction easy to follow and the declarations consistent, without changing any value a part yields.

WiegandPart exists to cut one field out of a raw Wiegand value, yet that job is a single dense line at the end of the constructor: `length == 64 ? wiegand : (wiegand >> lowestbit) & ((1UL << length) - 1)`. The comment above it explains two different things at once, the reason for the 64-bit branch and how the ordinary mask works. The constructor also mixes this arithmetic with plain copies of its arguments into properties. Next to that, totalbit and data are written as five-line auto-properties, while type, heighestbit, lowestbit and length each fit on one line. The class reads as if it had been put together from two styles.

I want to move the arithmetic into a private static helper, ExtractField, that takes the raw value, the lowest bit and the length. Inside it, the 64-bit case becomes an early return, and the mask gets its own named local, with each half of the existing comment placed beside the code it explains. The constructor then just assigns data from the helper. I keep the helper private and static. Exposing it publicly or reusing it from ClassUnit's startat, length and contents arrays would widen the class's surface, and the only thing here is a readability problem. Because it is static, it cannot reach the half-built instance, so it depends only on its arguments. I also collapse totalbit and data to the one-line form. The accessors stay as they are: totalbit keeps its protected setter and data keeps its public setter. The summary above data, which says it is the only property with a public setter, remains true.

Behaviour must not move at all. The caller in frmMain reads parts[i].data into SiteCode and the other fields, and those values must come out identical. The edge cases stay exactly where they are. For length 64, the helper returns wiegand untouched whatever lowestbit is, just as the ternary did. For length 0, 1UL << 0 minus 1 gives a mask of 0, so the result is 0, the same as today. For a shift count of 64 or more, C# still masks the count, because the shift expression itself is unchanged.

Two examples. With wiegand 0x1FE, lowestbit 1 and length 8, both forms compute 0x1FE >> 1 = 0xFF and mask it with 0xFF, so data is 255. With wiegand 0x1234 and length 64, the current ternary takes its first branch and the helper returns early, so both give 0x1234. heighestbit for the first example is 1 + 8 - 1 = 8 in both versions, since that line is left alone.

A test should fix these cases for WiegandPart. It should cover a middle field like the 0x1FE example, a field starting at bit 0, a 64-bit field with a nonzero lowestbit (which must return the whole value), and a zero-length field (which must give 0). No other part of the class or its callers needs to change, because the property names, types and accessors stay the same.

@@ -72,11 +72,7 @@
     public class WiegandPart
     {
 
-        public int totalbit
-        {
-            get;
-            protected set;
-        }
+        public int totalbit { get; protected set; }
         public WiegandPartType type { get; protected set; }
         public int heighestbit { get; protected set; }
         public int lowestbit { get; protected set; }
@@ -85,11 +81,7 @@
         /// This is the only property with a public setter, so code outside the class can replace
         /// the value that the constructor extracted.
         /// </summary>
-        public UInt64 data
-        {
-            get;
-            set;
-        }
+        public UInt64 data { get; set; }
         public WiegandPart(WiegandPartType type, int totalbit, UInt64 wiegand, int lowestbit, int length)
         {
             this.type = type;
@@ -99,10 +91,22 @@
             this.heighestbit = lowestbit + length - 1;
             this.lowestbit = lowestbit;
             this.length = length;
+            this.data = ExtractField(wiegand, lowestbit, length);
+        }
+
+        /// <summary>
+        /// Cuts length bits, starting at lowestbit, out of a raw Wiegand value.
+        /// </summary>
+        private static UInt64 ExtractField(UInt64 wiegand, int lowestbit, int length)
+        {
             // A length of 64 takes the whole value, because C# masks the shift count of 1UL << 64
-            // to 0, and the mask built from it would then be 0. Otherwise the mask keeps length
-            // bits above lowestbit. For example, lowestbit 1 with length 16 keeps bits 1 to 16.
-            this.data = length == 64 ? wiegand : (wiegand >> lowestbit) & ((1UL << length) - 1);
+            // to 0, and the mask built from it would then be 0.
+            if (length == 64)
+                return wiegand;
+            // Otherwise the mask keeps length bits above lowestbit. For example, lowestbit 1 with
+            // length 16 keeps bits 1 to 16.
+            UInt64 mask = (1UL << length) - 1;
+            return (wiegand >> lowestbit) & mask;
         }
     }
 
